The main menu remembers only one scroll state: whichever operator was selected last, with its mondai/kaisetsu flag and both list positions. When a player scrolls through the addition lists, switches to subtraction and then comes back, the addition positions are gone, because each selection overwrites the single stored set. The menu should remember its state separately for every operator for as long as the app runs. Callers must be able to ask whether an operator has anything stored and to forget it. What the existing getters return for the last selection must not change.

Today Global keeps the menu selection in four plain fields: selectMenuOperatorType, isSelectMondai, selectMondaiPos and selectKaisetsuPos. OnSelectMenu writes all four at once, and four parameterless getters read them back. The doc comment on OnSelectMenu says the point is to "restore the menu as it was". That only holds for the operator chosen most recently. There is one slot, so any later call for a different operator replaces the positions of the earlier one.

Here is an example. With the present lines, OnSelectMenu(Tashizan, true, 0.3f, 0.8f) followed by OnSelectMenu(Hikizan, false, 0.5f, 0.1f) leaves GetSelectMondaiPos() at 0.5 and GetSelectKaisetsuPos() at 0.1. Nothing anywhere still holds 0.3 or 0.8. If the menu returns to the Tashizan tab, it has nothing to restore and starts the lists from the defaults. The menu manager already checks IsSelectMondai() on the shared instance to decide how to lay itself out, so the data is used. It is just too thin.

What I want is one remembered state per OperatorType, next to the existing "last selection". The last selection still answers "which operator was the player on". The per-operator states answer "where was the player inside each operator's lists". The parameterless getters must keep their meaning exactly, so I leave the four existing fields and their getters alone. OnSelectMenu keeps assigning them in the same order. It only gains one extra call at the end, which also files the same values under that operator.

For storage I use a small private struct, MenuState, with isStored, isMondai, mondaiPos and kaisetsuPos. An array of these holds one element per enum value. I considered a Dictionary keyed by OperatorType. The enum has four contiguous members starting at 0, though, so an array indexed by the underlying int is simpler, needs no new import and allocates nothing per call. I size it with Enum.GetValues(typeof(OperatorType)).Length instead of a literal 4, so adding a fifth operator later does not leave the array short. System is already imported, so Enum is available. The field is readonly because the array itself never needs replacing. Its elements are array variables, so writing menuStates[index].mondaiPos directly updates the element in place and does not touch a copy.

The isStored flag matters. Zero is a perfectly valid scroll position, so "positions are 0" cannot mean "nothing remembered". HasMenuState(operatorType) reads that flag. A caller can then tell an operator it has never opened apart from one it left at the top. For a slot that was never stored, the parameterful getters return false, 0f and 0f. Those are the same values the existing fields hold before the first OnSelectMenu, so both kinds of getter behave alike on a fresh Global.

Callers also need to record an operator's state without declaring it the selected one. That is the tab-switch case: the menu saves where it was in the tab being left, and it does not want selectMenuOperatorType to change until the player actually picks something. So StoreMenuState(operatorType, isMondai, mondaiPos, kaisetsuPos) writes only the per-operator slot. OnSelectMenu calls it after setting the four fields, so a normal selection still fills both places. I chose this over a boolean parameter on OnSelectMenu. That would have changed a signature that callers probably use, and it would make "select" sometimes not select.

The reading side gets overloads that take an OperatorType: IsSelectMondai(operatorType), GetSelectMondaiPos(operatorType) and GetSelectKaisetsuPos(operatorType). Overloading keeps the names the menu code already knows. Existing calls without arguments still bind to the parameterless versions, so every current call site compiles and returns what it does now. I deliberately add no overload of GetSelectMenuOperatorType, since a per-operator version of "which operator" makes no sense.

Forgetting is the other half of the feature. ClearMenuState(operatorType) resets one slot to a default MenuState, which also sets isStored back to false. ClearAllMenuStates() does the same for every slot. That is useful when, for instance, the content of a list changes and old positions would point somewhere meaningless. Neither method touches the four last-selection fields, so GetSelectMondaiPos() and the others keep answering as before. I state that in the doc comments so nobody expects a "clear" to reset the whole menu memory.

Bad enum values are a real edge case here. Operator types are created by casting ints elsewhere, for example (Global.OperatorType)i when enemies are registered per operator. An out-of-range value could reach these methods and would throw IndexOutOfRangeException on the array. A private helper, MenuStateIndex, maps the enum to its int and returns -1 when the value is negative or not below menuStates.Length. StoreMenuState and ClearMenuState then do nothing, and the readers return their defaults. OnSelectMenu with such a value still sets the last-selection fields exactly as it does today. Only the extra per-operator copy is skipped, so current behaviour is unchanged even for odd input.

Lifetime stays as described in the header comment. The new state lives in the same lazily created instance and lasts only for the running process, like everything else here except subscription. I do not write it through SaveData. That would add stored keys that saved data might later rely on, and scroll positions surviving a restart is not what is being asked. The header comment currently says the class holds "the last menu selection". I extend that sentence to mention the remembered state per operator, so the summary stays accurate. The remark that everything but subscription is process-only remains true.

Running the earlier example through the new lines: after OnSelectMenu(Tashizan, true, 0.3f, 0.8f) and OnSelectMenu(Hikizan, false, 0.5f, 0.1f), the parameterless getters still give Hikizan, false, 0.5 and 0.1. GetSelectMondaiPos(Tashizan) now gives 0.3, GetSelectKaisetsuPos(Tashizan) gives 0.8, and IsSelectMondai(Tashizan) gives true. HasMenuState(Kakezan) is false and GetSelectMondaiPos(Kakezan) is 0. A second example: StoreMenuState(Warizan, true, 0.2f, 0.9f) with no selection at all leaves GetSelectMenuOperatorType() at its default, Tashizan, and IsSelectMondai() false. HasMenuState(Warizan) becomes true, and ClearMenuState(Warizan) turns it back to false with 0 positions.

No other code has to change for this to compile, because nothing existing is renamed and no signature moves. The menu manager will probably adopt StoreMenuState on tab switches and the operator overloads when opening a tab. That is follow-up work and still has to be checked against how it drives its scroll views. The tests already construct a plain new Global() and reset the singleton through the private instance field. Both still work: the new array is created by a field initializer and needs no Unity runtime.

A test should pin down four things. First, two OnSelectMenu calls for different operators keep both operators' positions, while the parameterless getters reflect only the second call. Second, StoreMenuState does not change GetSelectMenuOperatorType(). Third, a never-stored operator reports HasMenuState false with 0 positions and false for the mondai flag, and ClearMenuState and ClearAllMenuStates bring a stored operator back to that state without disturbing the last selection. Fourth, an out-of-range cast such as (Global.OperatorType)7 passed to OnSelectMenu sets the last-selection fields and throws nothing, and reading that value per operator returns the defaults.

@@ -1,6 +1,8 @@
 /*
  * Holds app-wide state in one lazily created Global: the selected operator, level and month, login
- * bonus, kit id and the last menu selection, each read back through a matching getter. The month
+ * bonus, kit id and the last menu selection, each read back through a matching getter. Besides the
+ * last selection, the menu state (mondai flag and both scroll positions) is remembered separately
+ * for every operator, so each operator's lists can be restored on their own. The month
  * comes from InitDate, which counts blocks of days between two DateTimes, or from SetMonth.
  * Subscription state is not kept here but passed straight to SaveData, so it lasts across restarts
  * while the rest lasts only for the running process.
@@ -56,6 +58,24 @@
 
     private float selectKaisetsuPos;
 
+    /// <summary>
+    /// Menu state of one operator: whether the mondai list was showing and where both lists were.
+    /// isStored tells a remembered position of 0 apart from one that was never stored.
+    /// </summary>
+    private struct MenuState
+    {
+        public bool isStored;
+        public bool isMondai;
+        public float mondaiPos;
+        public float kaisetsuPos;
+    }
+
+    /// <summary>
+    /// One slot per OperatorType value, indexed by the enum's underlying int. A slot that was never
+    /// stored keeps isStored false, the mondai flag false and both positions 0.
+    /// </summary>
+    private readonly MenuState[] menuStates = new MenuState[Enum.GetValues (typeof(OperatorType)).Length];
+
     public static Global GetInstance ()
     {
         if (instance == null)
@@ -169,13 +189,31 @@
 
     /// <summary>
     /// Stores the operator, the mondai flag and both scroll positions together, so the getters
-    /// below can restore the menu as it was.
+    /// below can restore the menu as it was. The same values are also kept as that operator's own
+    /// menu state, so selecting another operator later does not lose them.
     /// </summary>
     public void OnSelectMenu(OperatorType operatorType, bool isMondai, float mondaiPos, float kaisetsuPos){
         this.selectMenuOperatorType = operatorType;
         this.isSelectMondai = isMondai;
         this.selectMondaiPos = mondaiPos;
         this.selectKaisetsuPos = kaisetsuPos;
+
+        StoreMenuState(operatorType, isMondai, mondaiPos, kaisetsuPos);
+    }
+
+    /// <summary>
+    /// Remembers the menu state of one operator without making it the selected one, e.g. when the
+    /// menu switches from one operator's tab to another. Values outside OperatorType are ignored.
+    /// </summary>
+    public void StoreMenuState(OperatorType operatorType, bool isMondai, float mondaiPos, float kaisetsuPos){
+        int index = MenuStateIndex(operatorType);
+        if (index < 0)
+            return;
+
+        menuStates[index].isStored = true;
+        menuStates[index].isMondai = isMondai;
+        menuStates[index].mondaiPos = mondaiPos;
+        menuStates[index].kaisetsuPos = kaisetsuPos;
     }
 
     public OperatorType GetSelectMenuOperatorType(){
@@ -193,4 +231,66 @@
     public bool IsSelectMondai(){
         return isSelectMondai;
     }
+
+    /// <summary>
+    /// True once a state was stored for the operator through OnSelectMenu or StoreMenuState and
+    /// not cleared since.
+    /// </summary>
+    public bool HasMenuState(OperatorType operatorType){
+        int index = MenuStateIndex(operatorType);
+        return index >= 0 && menuStates[index].isStored;
+    }
+
+    /// <summary>
+    /// The mondai flag remembered for the operator; false when nothing was stored.
+    /// </summary>
+    public bool IsSelectMondai(OperatorType operatorType){
+        int index = MenuStateIndex(operatorType);
+        return index >= 0 && menuStates[index].isMondai;
+    }
+
+    /// <summary>
+    /// The mondai scroll position remembered for the operator; 0 when nothing was stored.
+    /// </summary>
+    public float GetSelectMondaiPos(OperatorType operatorType){
+        int index = MenuStateIndex(operatorType);
+        return index < 0 ? 0f : menuStates[index].mondaiPos;
+    }
+
+    /// <summary>
+    /// The kaisetsu scroll position remembered for the operator; 0 when nothing was stored.
+    /// </summary>
+    public float GetSelectKaisetsuPos(OperatorType operatorType){
+        int index = MenuStateIndex(operatorType);
+        return index < 0 ? 0f : menuStates[index].kaisetsuPos;
+    }
+
+    /// <summary>
+    /// Forgets the state remembered for one operator. The last selection read by the getters
+    /// without parameters is left as it is.
+    /// </summary>
+    public void ClearMenuState(OperatorType operatorType){
+        int index = MenuStateIndex(operatorType);
+        if (index >= 0)
+            menuStates[index] = new MenuState ();
+    }
+
+    /// <summary>
+    /// Forgets the state remembered for every operator. The last selection is left as it is.
+    /// </summary>
+    public void ClearAllMenuStates(){
+        for (int i = 0; i < menuStates.Length; i++)
+            menuStates[i] = new MenuState ();
+    }
+
+    /// <summary>
+    /// The slot index for the operator, or -1 when the value lies outside OperatorType.
+    /// </summary>
+    private int MenuStateIndex(OperatorType operatorType){
+        int index = (int)operatorType;
+        if (index < 0 || index >= menuStates.Length)
+            return -1;
+
+        return index;
+    }
 }
